The screen-hit helpers at the bottom of the menu manager each repeat the same containment test and centre-offset arithmetic. They should share one definition of "inside the rectangle" and "offset from the centre", so a fix to one cannot leave the others behind. Results must not change.

Four helpers, isingui, isinguirect, isinguiwithpos and isinguirectwithpos, each write out the same logic in full. The GUIElement versions call GetScreenRect and store it in temprect, then repeat what the Rect versions do. Both "withpos" variants compute the offset from touchpoint to the rectangle's centre, and that is exactly the expression inguipos already returns. The boolean helpers also wrap Contains in an if/else that only returns true or false. This means the touchpoint-versus-rectangle rule is written in four places, and the offset formula in three.

The fix is to layer the helpers. isinguirect becomes the single containment test and returns the result of Contains directly. isingui still sets temprect from GetScreenRect, because temprect is a public field and other code may read it after a hit-test, and then delegates to isinguirect. isinguirectwithpos uses isinguirect for its test and inguipos for the offset, and isinguiwithpos sets temprect and delegates to it. I considered folding everything into inguipos with a separate miss check, but the current layering already matches the existing names, so every public signature stays as it is. dealcontrol only calls isingui, so the menu buttons behave as before.

The methods are virtual. After this change an override of isinguirect would also affect isingui, which I think is the intended consistency. No overrides probably exist, but that still has to be checked. The comment describing the offset example moves to the place where the offset is now produced, and it still holds. The comment on inguipos stays accurate.

The results are identical before and after. Take a rectangle with x 100 and width 50 and a touch at x 110: isinguirectwithpos returns an x offset of 100 + 25 - 110 = 15 both now and afterwards. A touch at x 160 lies outside, so both versions return Vector3.zero and isingui returns false. A test should pin these two cases down, plus a touch exactly at the centre, which still returns zero.

@@ -206,37 +206,24 @@
          // GetScreenRect is in screen pixels with origin bottom-left, the same space as
          // mousePosition and touch positions.
          temprect = guitransform.GetScreenRect();
-         if(temprect.Contains(touchpoint)){
-         return true;
-         }else{
-         return false;
-         }
+         return isinguirect(temprect);
      }
  
      public virtual bool isinguirect(Rect guirect){
-     	
-     	if(guirect.Contains(touchpoint)){
-     	return true;
-     	}else{
-     	return false;
-     	}
+     	return guirect.Contains(touchpoint);
      }
      
      public virtual Vector3 isinguiwithpos(GUIElement guitransform){
      temprect = guitransform.GetScreenRect();
-     if(temprect.Contains(touchpoint)){
+     return isinguirectwithpos(temprect);
+     }
+     
+     public virtual Vector3 isinguirectwithpos(Rect guirect){
+     if(isinguirect(guirect)){
      // Offset from the touch to the rectangle's centre: with x 100 and width 50, a touch at x 110
      // gives 100 + 25 - 110 = 15. A touch exactly at the centre also returns Vector3.zero, the
      // same as a miss.
-     return new Vector3(temprect.x + temprect.width / 2 - touchpoint.x, temprect.y + temprect.height / 2 - touchpoint.y, 0);
-     }else{
-     return Vector3.zero;
-     }
-     }
-     
-     public virtual Vector3 isinguirectwithpos(Rect guirect){
-     if(guirect.Contains(touchpoint)){
-     return new Vector3(guirect.x + guirect.width / 2 - touchpoint.x, guirect.y + guirect.height / 2 - touchpoint.y, 0);
+     return inguipos(guirect);
      }else{
      return Vector3.zero;
      }
